Detecting the encryption type of a non-empty stream closes that stream, so a caller who wants to go on and read the same data has to open the source again, and a caller holding a one-off stream cannot do so at all. Please let callers ask for detection to leave their stream open. In that case the stream must come back at the position it had before the call, whatever the outcome of the detection, so the data can be read straight away. Callers who do not ask for this must keep today's behaviour, including the closed stream.

TryDetect takes a Stream from the caller and wraps it in a CachedStreamReader inside a using statement. When the using block ends, the reader is disposed, and its Dispose calls m_sourceStreamReader.Close(). That BinaryReader was built directly on the caller's stream, so closing it closes the stream too. The comment above the using statement says exactly this, so the behaviour is known, but a caller has no way to decline it.

That is awkward for a method whose purpose is to look at data and report an encryption type. The natural next step for a caller is to read the same data according to the answer. Today that step needs a second stream over the same source. For a file this means opening it again, and for a MemoryStream it means going back to the bytes. For a stream that was handed over from elsewhere, there may be nothing to reopen.

The current behaviour is also uneven. A stream whose Length is 0 makes the method return false before any reader exists, so that stream stays open, while every stream that reaches the reader is closed. A caller therefore cannot assume one state after the call. I want to keep this for existing callers, but the documentation of srcStream should say it, because nothing in the parameter's description mentions closing at present.

I know of a caller that passes a fileStream and declares the result with out var. That call has to compile and behave as it does now. It may well rely on the stream being closed afterwards, for example because it opens the file again. So the two-argument TryDetect keeps its signature and forwards to a new overload with leaveOpen set to false. The overloads differ in their number of arguments, so out var still resolves without ambiguity.

Leaving the stream open is only half of what a caller needs. The loop runs until reader.Eof, so after a full pass the source stream stands at its end. A caller who receives an open stream at its end would have to remember the old position and seek back, and forgetting to do that gives an empty read rather than an error. I therefore make leaveOpen also mean that the position is put back.

Putting the position back is cheap here because the method already demands a seekable stream. The documented InvalidOperationException covers a stream that can't be read or sought through, and the comment at the start of the method says the reader steps back inside the stream. The new option therefore asks nothing more of the stream than detection does already. No new exception type is needed for it, and the new overload can document the same two exceptions.

The position to return to is the one at the time of the call, not 0. The parameter description says the stream shall be positioned at the beginning of the data, which need not be the beginning of the stream. The reader's constructor receives the stream before anything is read from it, so that is the right moment to store sourceStream.Position in m_startPosition. Seeking to it from SeekOrigin.Begin is then exact, however far the reading went.

I considered a try/finally in TryDetect that restores the position. It would work, but the reader would still need to be told not to close the stream, so the decision would be spread over two places, and the whole loop would have to be nested one level deeper. Dispose already runs on every way out of the using block, whether that is a normal end, a return from inside the loop or an exception. Handling both halves there keeps the rule in one spot.

The other candidate is the BinaryReader constructor that accepts a leaveOpen argument. It requires an explicit encoding, which has no meaning for a reader used on raw bytes, and it would not restore the position anyway. Simply not closing m_sourceStreamReader is enough, because a BinaryReader holds no unmanaged resource of its own. The stream it wraps is the only thing that needs closing, and in this mode that job belongs to the caller.

Take a MemoryStream of 40 bytes at Position 0. With the present lines, the call ends with m_sourceStreamReader.Close(), so CanRead is false afterwards and reading Position throws ObjectDisposedException. With the new lines and leaveOpen set to true, Dispose seeks to m_startPosition, which is 0, so CanRead stays true and the next read returns the first byte. With leaveOpen set to false, or with the two-argument call, the stream is closed as before.

Now take the same 40 bytes with Position 16, as if a caller had already consumed a 16-byte preamble. Today the stream ends up closed again. With leaveOpen set to true, m_startPosition is 16 and the stream comes back at 16, not at 0 and not at 40. An empty stream never reaches the reader: the method returns false at the Length check, and the stream is open and unmoved under either value of leaveOpen.

One edge is a stream whose Seek fails during Dispose, for example because the storage behind it has gone away. The exception then reaches the caller, and I think that is right, because returning normally would promise a position that was not restored. In that case the two calls after it, which release the cached chunk stream and its reader, are skipped. The cached chunk stream only wraps a byte array, so nothing beyond managed memory is involved.

The constructors of CachedStreamReader have to pass the flag along. The class is a private nested one, so I can change both signatures instead of adding more overloads, and making leaveOpen a required argument forces whoever creates a reader to decide who owns the stream. The comment in Dispose and the one above the using statement both state that the source stream gets closed. They become only half true, so I reword them.

Tests should pin down the state of the stream as well as the returned values. For a non-empty stream I would check that leaveOpen set to true leaves CanRead true and Position unchanged, once starting from 0 and once from a later offset, with content that parses fully and with content that does not. The two-argument call should still leave the stream closed. For the same bytes, both overloads should give the same return value and the same encryptionType, and an empty stream should stay open in both.

@@ -15,6 +15,8 @@
         /// <param name="srcStream">
         /// The stream from where data should be read. The stream shall be positionned
         /// at the begining of the data to obfuscate and shall be readable and be advanceable.
+        /// Unless it is empty, the stream is closed once its data has been examined. Use the
+        /// overload with the leaveOpen parameter to keep on using the stream.
         /// </param>
         /// <param name="encryptionType">Type of encryption that was detected (or none).</param>
         /// <returns><i>True</i> if the data obfuscation could be detected; <i>false</i> otherwise.</returns>
@@ -28,6 +30,30 @@
         /// <exception cref="InvalidOperationException">The stream can't be read / seek through.</exception>
         public static bool TryDetect(Stream srcStream, out EncryptionType encryptionType)
         {
+            return TryDetect(srcStream, false, out encryptionType);
+        }
+
+        /// <summary>
+        /// Try to detect the encryption type of the data inside the given stream, optionally handing
+        /// the stream back to the caller so that the same data can be read afterwards.
+        /// </summary>
+        /// <param name="srcStream">
+        /// The stream from where data should be read. The stream shall be positionned
+        /// at the begining of the data to examine and shall be readable and seekable.
+        /// </param>
+        /// <param name="leaveOpen">
+        /// <i>True</i> to leave the stream open, at the position it had when this method was called;
+        /// <i>false</i> to close the stream once its data has been examined.
+        /// </param>
+        /// <param name="encryptionType">Type of encryption that was detected (or none).</param>
+        /// <returns>The same value as the overload without <paramref name="leaveOpen"/>.</returns>
+        /// <remarks>
+        /// An empty stream is never closed nor moved, whatever the value of <paramref name="leaveOpen"/>.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The stream has not been provided.</exception>
+        /// <exception cref="InvalidOperationException">The stream can't be read / seek through.</exception>
+        public static bool TryDetect(Stream srcStream, bool leaveOpen, out EncryptionType encryptionType)
+        {
             // The stream must be readable and seekable because Length is read and the reader steps
             // back inside the stream.
             if (srcStream == null)
@@ -44,9 +70,9 @@
             if (srcStream.Length == 0)
                 return false;
 
-            // The reader is disposed here, and its disposal closes the BinaryReader that wraps
-            // srcStream, so the caller's stream is closed when this method returns.
-            using (var reader = new CachedStreamReader(srcStream))
+            // The reader is disposed on every way out of this block. Its disposal either closes
+            // srcStream or, with leaveOpen, moves it back to where the caller had positioned it.
+            using (var reader = new CachedStreamReader(srcStream, leaveOpen))
             {
                 // Read through the stream until we reach the EOF
                 while (!reader.Eof)
@@ -123,6 +149,17 @@
             private readonly BinaryReader m_sourceStreamReader;
 
             /// <summary>
+            /// Indicates whether the source stream is handed back to its owner, instead of being closed,
+            /// when the instance is disposed.
+            /// </summary>
+            private readonly bool m_leaveOpen;
+
+            /// <summary>
+            /// Position of the source stream when the instance was created.
+            /// </summary>
+            private readonly long m_startPosition;
+
+            /// <summary>
             /// Object is disposed.
             /// </summary>
             private bool m_disposed;
@@ -177,14 +214,26 @@
             /// <summary>
             /// Initializes a new instance of the <see cref="CachedStreamReader"/> class.
             /// </summary>
-            public CachedStreamReader(Stream sourceStream) : this(sourceStream, MaximumCachedChunkLength)
+            /// <param name="sourceStream">The stream to read the rows from.</param>
+            /// <param name="leaveOpen">
+            /// <i>True</i> to move the source stream back to its current position on disposal;
+            /// <i>false</i> to close it.
+            /// </param>
+            public CachedStreamReader(Stream sourceStream, bool leaveOpen)
+                : this(sourceStream, MaximumCachedChunkLength, leaveOpen)
             {
             }
 
             /// <summary>
             /// Initializes a new instance of the <see cref="CachedStreamReader"/> class.
             /// </summary>
-            internal CachedStreamReader(Stream sourceStream, int chunckSize)
+            /// <param name="sourceStream">The stream to read the rows from.</param>
+            /// <param name="chunckSize">The size of the cached chunk.</param>
+            /// <param name="leaveOpen">
+            /// <i>True</i> to move the source stream back to its current position on disposal;
+            /// <i>false</i> to close it.
+            /// </param>
+            internal CachedStreamReader(Stream sourceStream, int chunckSize, bool leaveOpen)
             {
                 if (sourceStream == null)
                     throw new ArgumentNullException(nameof(sourceStream));
@@ -193,6 +242,8 @@
                 // keeps reloading without moving forward.
                 m_bufferSize = chunckSize;
                 m_cachedChunk = new byte[m_bufferSize];
+                m_leaveOpen = leaveOpen;
+                m_startPosition = sourceStream.Position;
                 m_sourceStreamReader = new BinaryReader(sourceStream);
                 m_cachedChunkStream = new MemoryStream(m_cachedChunk);
                 m_cachedChunkStreamReader = new BinaryReader(m_cachedChunkStream);
@@ -223,8 +274,14 @@
 
                 if (disposing)
                 {
-                    // Closing this BinaryReader also closes the source stream it wraps.
-                    m_sourceStreamReader.Close();
+                    // Closing this BinaryReader also closes the source stream it wraps, so it is
+                    // left alone when the owner of the stream wants to keep on using it. The reader
+                    // holds no other resource.
+                    if (m_leaveOpen)
+                        m_sourceStreamReader.BaseStream.Seek(m_startPosition, SeekOrigin.Begin);
+                    else
+                        m_sourceStreamReader.Close();
+
                     m_cachedChunkStream.Dispose();
                     m_cachedChunkStreamReader.Close();
                 }
